The file tests have gaps around failures and side effects. Not-found behaviour is tested for CheckOut only, and that test never checks the error code. The overwrite test never confirms that a refused copy or move leaves both files alone, or that a move removes its source while a copy keeps it. The file moved to Archive is only checked for existence, not for its content. No test covers files inside a subfolder that is renamed and then deleted. These cases need tests so that regressions in the file activities are caught.

The tests cover the happy paths of the file and folder activities well. The failure paths and the side effects of each step are only partly pinned down. I want every check to say both what a step does and what it leaves alone, because most of the ways these activities can regress are silent.

Start with the overwrite theory. It runs CopyFile or MoveFile onto an existing bb.txt with overwriting off and expects an ActivityException with ErrorSPError and the "already exists" message. It then switches the setting on and expects bb.txt to be 5 bytes. Between those two runs nothing confirms that the refused step really left both files alone. A plugin could partly write the destination or delete the source before it reports the conflict, and the test would still pass, because the later overwrite makes bb.txt 5 bytes either way. After the failure I want to assert that bb.txt still has Size 6, its own six-character name, and that a.txt is still there with Size 5.

The same theory never separates a copy from a move. After the successful run, a.txt should still exist for CopyFile and be gone for MoveFile. The cleanest way is to add one bool column to the inline data, keepsSource, which is true for the CopyFile row and false for the MoveFile row. I then compare it with whether Cells finds a row for a.txt. Cells with no column names gives an empty array when the row exists and null when it does not, so "Cells(Url("a.txt")) != null" is exactly the presence test. The other option is an if on the activity name inside the test body. That repeats knowledge the data rows already carry, and a data column keeps the theory self-describing. The summary comment above the rows has to grow to name the new column.

For an example, take the MoveFile row. Under the current lines, a plugin that deleted a.txt before refusing the move would pass: the exception matches, the Overwrite run moves a.txt (or fails in some other way), and only the final Size of bb.txt is checked. Under the new lines, the second assert after the exception looks up a.txt, finds no row, gets null from Cells, and fails on Equal(new object[] { 5L }, null). For the CopyFile row after the overwrite, keepsSource is true and a.txt must still be listed.

The move into Archive is the next gap. The test checks Assert.NotNull(Cells("/filestests/Archive/b.txt")), which only proves that some row has that URL. The neighbouring checks on c.txt already compare Name and Size, so I can hold the moved file to the same standard: Name "b.txt" and Size 5L. That shows the file kept its name and its content on the way between libraries. The comment above it should mention content as well as name.

The not-found test is the narrowest. It covers CheckOut of none.txt and compares only the message. UndoCheckOut, DeleteFile, CopyFile and MoveFile all take a file URL as well, and all should fail the same way for a file that was never uploaded. I want to turn the fact into a theory over those five activities and keep CheckOut as one of its rows, so the existing check survives unchanged in substance. The method name can stay, because the claim it makes still describes every row.

One wrinkle is the name of the URL setting. The check-out test builds UndoCheckOut with "Url" and every other file activity with "URL". I keep that spelling per activity by putting the setting name in the inline data, as the overwrite theory already does with EnableOverwrite and MoveOperation. The step is built from an empty settings object, and the URL is set on the returned JObject under the given name. For CopyFile and MoveFile I also set a Destination of Url("copy.txt"), because those steps need somewhere to go.

That same destination lets me assert a side effect. After the failure, Cells(Url("copy.txt")) must be null, so a failed copy or move created nothing. For the other three activities the assert is trivially true, which is harmless and keeps the test body free of branches beyond the one that sets Destination.

I also want every row to compare e.Code with SharePointError.ErrorSPError, not only the message. The overwrite theory shows that server-side failures carry that code, and the message here has the same "SharePoint error:" prefix, so I expect the not-found case to use that code too. If a server returned a different code for it, this test is where that should show up.

In the not-found theory I run Upload() with no names first. That builds only the CreateFolder step, so the test folder exists and none.txt is missing from a real folder. That isolates "file not found" from "folder not found", which could well give a different message depending on how the plugin resolves the path. The original test pointed at a folder that was never created. The new one is stricter about what it is proving.

Folders with contents are the last gap. FoldersAreCreatedRenamedListedAndDeleted renames an empty "old" and deletes the tree, but it lists only folders, so it says nothing about files inside them. I want a new fact test. It creates the test folder and "old" in it, and uploads a local x.txt containing "x.txt" to Url("old/x.txt"). It checks Name "x.txt" and Size 5L there, renames "old" to "new", and checks that the old URL has no row while the new URL has the same Name and Size. It then deletes Url("new/") and checks that the file is gone.

I build these steps by hand rather than through Upload. Upload always puts a CreateFolder for the test folder first and writes each local file at Path.Combine(local, name). A nested name would need a subfolder on both sides, and Upload has no step for creating "old" before the upload. Writing one local file and three steps directly is clearer than bending the helper.

For the delete step, Url("new/") produces ".../<folder>/new/", the same shape as Url("") that DeleteFolder already receives in the folder test, so the activity sees a familiar form of URL. The Url doc comment should say that a trailing slash names a folder in general, not only for the empty name.

Finally, the header comment lists what the tests do with datasets and exceptions. It should add that error tests also confirm the refused step left the files as they were, since several tests now do that. The constructor comment about Archive stays accurate, because MoveFile into Archive, and the listing of Archive after it, are still its only uses.

@@ -6,6 +6,7 @@
  * every step at the subsite. Upload builds a CreateFolder step followed by one UploadFiles step
  * per name, and Cells reads one file's row back from a GetFiles dataset. Tests run the steps in
  * order through the fixture, then check datasets or the ActivityException code and message.
+ * Error tests also check through GetFiles that the refused step left the files as they were.
  */
 using System;
 using System.IO;
@@ -64,7 +65,7 @@
 
         /// <summary>
         /// A server-relative path inside this test's folder. Url("") ends in "/" and serves as the
-        /// parent URL in the folder steps.
+        /// parent URL in the folder steps; Url("new/") likewise names the subfolder "new".
         /// </summary>
         private string Url(string name)
         {
@@ -126,6 +127,26 @@
         }
 
         [Fact]
+        public void FilesFollowTheirFolderWhenItIsRenamedAndGoWhenItIsDeleted()
+        {
+            // Creates "old" inside this test's folder and uploads x.txt into it. The file holds
+            // its own name, so its size is 5 bytes.
+            var source = Path.Combine(local, "x.txt");
+            File.WriteAllText(source, "x.txt");
+            sp.Run(Step("CreateFolder", new { Library = "Documents", Folder = folder }),
+                Step("CreateFolder", new { Library = "Documents", URL = Url(""), Folder = "old" }),
+                Step("UploadFiles", new { UploadType = "File", Source = source, URL = Url("old/x.txt") }));
+            Assert.Equal(new object[] { "x.txt", 5L }, Cells(Url("old/x.txt"), "Name", "Size"));
+            // After the rename the file is listed under the new folder only, with its content.
+            sp.Run(Step("RenameFolder", new { Library = "Documents", URL = Url(""), Folder = "old", NewName = "new" }));
+            Assert.Null(Cells(Url("old/x.txt")));
+            Assert.Equal(new object[] { "x.txt", 5L }, Cells(Url("new/x.txt"), "Name", "Size"));
+            // Deleting the folder deletes the file inside it.
+            sp.Run(Step("DeleteFolder", new { Folder = Url("new/") }));
+            Assert.Null(Cells(Url("new/x.txt")));
+        }
+
+        [Fact]
         public void FilesAreListedCopiedMovedBetweenLibrariesAndDeleted()
         {
             sp.Run(Upload("a.txt", "b.txt"));
@@ -138,8 +159,8 @@
             Assert.Null(Cells(Url("a.txt")));
             Assert.Null(Cells(Url("b.txt")));
             Assert.Equal(new object[] { "c.txt", 5L }, Cells(Url("c.txt"), "Name", "Size"));
-            // A file moved to a library root keeps its own name there.
-            Assert.NotNull(Cells("/filestests/Archive/b.txt"));
+            // A file moved to a library root keeps its own name and content there.
+            Assert.Equal(new object[] { "b.txt", 5L }, Cells("/filestests/Archive/b.txt", "Name", "Size"));
         }
 
         [Fact]
@@ -169,13 +190,14 @@
         }
 
         /// <summary>
-        /// Each row gives the activity, the name of its overwrite setting, and the values that turn
-        /// overwriting off and on. One is a bool and the other a string.
+        /// Each row gives the activity, the name of its overwrite setting, the values that turn
+        /// overwriting off and on, and whether the source file is still there afterwards. One of
+        /// the two values is a bool and the other a string.
         /// </summary>
         [Theory]
-        [InlineData("CopyFile", "EnableOverwrite", false, true)]
-        [InlineData("MoveFile", "MoveOperation", "None", "Overwrite")]
-        public void CopyOrMoveOntoAnExistingFileNeedsOverwrite(string activity, string setting, object off, object on)
+        [InlineData("CopyFile", "EnableOverwrite", false, true, true)]
+        [InlineData("MoveFile", "MoveOperation", "None", "Overwrite", false)]
+        public void CopyOrMoveOntoAnExistingFileNeedsOverwrite(string activity, string setting, object off, object on, bool keepsSource)
         {
             sp.Run(Upload("a.txt", "bb.txt"));
             var step = Step(activity, new { URL = Url("a.txt"), Destination = Url("bb.txt") });
@@ -187,18 +209,43 @@
             // The message gives the path without its leading slash and names the last editor,
             // "admin".
             Assert.StartsWith("SharePoint error: A file with the name filestests/Documents/" + folder + "/bb.txt already exists. It was last modified by admin", e.Message);
+            // The refused step changes neither file: bb.txt still holds its 6-byte name and a.txt
+            // is still there with its 5 bytes.
+            Assert.Equal(new object[] { 6L }, Cells(Url("bb.txt"), "Size"));
+            Assert.Equal(new object[] { 5L }, Cells(Url("a.txt"), "Size"));
             step[setting] = JToken.FromObject(on);
             sp.Run(step);
             // "bb.txt" held its 6-byte name. Size 5 shows it now carries a.txt's content.
             Assert.Equal(new object[] { 5L }, Cells(Url("bb.txt"), "Size"));
-        }
-
-        [Fact]
-        public void AFileThatDoesNotExistIsNotFound()
-        {
-            // CheckOut of a URL that was never uploaded.
-            var e = Assert.Throws<ActivityException>(() => sp.Run(Step("CheckOut", new { URL = Url("none.txt") })));
+            // A copy leaves a.txt in place, while a move takes it away.
+            Assert.Equal(keepsSource, Cells(Url("a.txt")) != null);
+        }
+
+        /// <summary>
+        /// Each row gives a file activity and the name of its setting for the file's URL, which
+        /// UndoCheckOut spells differently from the others.
+        /// </summary>
+        [Theory]
+        [InlineData("CheckOut", "URL")]
+        [InlineData("UndoCheckOut", "Url")]
+        [InlineData("DeleteFile", "URL")]
+        [InlineData("CopyFile", "URL")]
+        [InlineData("MoveFile", "URL")]
+        public void AFileThatDoesNotExistIsNotFound(string activity, string setting)
+        {
+            // The folder exists, but none.txt was never uploaded into it.
+            sp.Run(Upload());
+            var step = Step(activity, new { });
+            step[setting] = Url("none.txt");
+            if (activity == "CopyFile" || activity == "MoveFile")
+            {
+                step["Destination"] = Url("copy.txt");
+            }
+            var e = Assert.Throws<ActivityException>(() => sp.Run(step));
+            Assert.Equal(SharePointError.ErrorSPError, e.Code);
             Assert.Equal("SharePoint error: File Not Found.", e.Message);
+            // A failed copy or move leaves nothing behind at its destination.
+            Assert.Null(Cells(Url("copy.txt")));
         }
     }
 }
